The OpenURLButton web test judges every URL case by the driver's current address alone. It never checks that a button really opens a window of its own, that the window is gone after it is closed, or that the bad, empty and null URL cases leave the user on the form without a stray window. A button that navigates the form's own window, or opens an extra one, can slip through or surface later as a confusing lookup failure. Each case should verify its window behaviour and name the control that misbehaves, with all existing URL checks kept.

The test clicks a button through WebTestsHelper.ClickElementAndShiftFocusToNewWindow and then looks only at driver.Url. That is a reasonable check of where the driver ends up, but it says nothing about how it got there. The control under test has two jobs, producing the right address and opening it in a separate window, and only the first is asserted at the moment.

The positive cases show the gap clearly. The absolute, data-name and mapped cases accept any address that contains the expected host. If a button navigates the form's own window there instead of opening another, driver.Url still contains that host and the assertion passes. The trouble only shows up afterwards, when the close step runs or when the next control is looked up, and by then the message blames something else.

The bad, no and null input cases have the opposite problem. They expect the decoded address to equal secondaryUrl, and their messages speak of the URL of the Parent Window. None of them closes a window, yet the next lookup goes straight back to the form. I infer from this that these clicks should open nothing and leave the driver on the form's window. That expectation is written nowhere, so a stray window can stay unnoticed.

The fixture already declares oldWindowHandles and newWindowHandles, two lists of strings that are the natural shape for comparing the open windows before and after a click. I use them for exactly that. Before each click I store the current handles, and after it I read them again and compare the two lists. This keeps the state in one place and needs no parameter for the earlier list.

Take the absolute case with a single open window, handle A. Under the present lines, a button that loads the address in A gives a driver.Url containing the host, so the case passes. Under the new lines the old list is A, the check waits for two handles, still finds only A, and fails with a message that names the Absolute OpenURLButton control and says the number of windows went from 1 to 1. When the button works, the list becomes A and B, exactly one handle is new, and the driver must be standing in B.

Now take the bad input case, again starting from A, and suppose a second window B appears while the driver is still on the form. The address read from A equals secondaryUrl, so the present assertion passes and B stays open for the rest of the run. With the new check the list is A and B while the old one holds only A, and the case fails, reporting that the number went from 1 to 2. With no stray window both lists hold A, the current handle is originalWindow, and the URL comparison runs as it does today.

A plain count comparison is not enough on its own. A button that closes one window and opens another would leave the count untouched, so for the negative cases I compare the contents as well. Handle order should not matter either, since the driver makes no useful promise about it. Except on the two lists, together with the counts, gives a comparison that ignores order and needs nothing beyond Linq, whose ToList I use for the snapshots too.

Timing needs care, because windows open and close asynchronously. For the positive and the closing checks I poll until the expected number of handles is reached, for at most ten seconds, reading every 250 milliseconds. When the count is already right the poll returns at once, so a healthy run pays almost nothing. When it is wrong, the last list read is returned and the assertion reports it, which says more than a bare wait timeout would.

Polling cannot help where nothing is supposed to happen, because the expected count is already there at the first read and a slow window would be missed. So the check for the three unusable inputs pauses for two seconds before it reads the handles. That adds about six seconds to the whole test. It cannot catch a window that takes longer than that, but it is in keeping with the fixed pauses the test already uses, and a longer one would slow every run for little gain.

After the close step I check two things: that only the earlier windows remain, and that the driver is back on originalWindow. The comment in the absolute case already explains that focus must return to the form window or the next section lookup would search the opened page. Asserting it turns that explanation into something the test enforces. I apply it to all four cases that close a window, since each of them is followed by another lookup on the form.

I considered adding close calls to the bad, no and null cases so that every case has the same shape. That would be wrong if my reading is right: with no opened window, a helper that closes the current one could shut the form itself and end the test early. It would also hide a stray window rather than report it. An explicit assertion that nothing opened is the safer and more informative choice.

I also considered folding click, URL check and close into a single routine per case. The relative case has separate expectations per browser and the others use different comparisons, so such a routine would need several switches. Small private checks placed around the existing calls leave every URL assertion and its message as it stands. The checks take an IWebDriver, which is all that reading handles requires, and the calls into WebTestsHelper stay where they are.

In the positive and negative cases the window check comes directly after the click and before the URL assertion, so a wrong number of windows is reported for what it is rather than as a mismatched address. The messages are built with string.Format before they reach FrameworkUnitTestAssertion.Assert and contain only the control's name and window counts. I leave raw handles out, since some drivers wrap them in braces, which could upset any further formatting of the text.

The test should now pin down three outcomes: a usable URL opens exactly one window and the driver follows it, closing removes that window and returns to the form, and an unusable URL opens nothing and leaves the driver where it was. What still has to be confirmed against a real browser is the inference about the unusable inputs. The comment at the top also needs to describe these outcomes, because it currently says that the URL cases as a group shift focus to an opened window, which does not fit the bad, no and null input cases.

@@ -2,9 +2,13 @@
  * Logs into the web UI, opens the flow folder, runs the OpenURLButton test flow and checks each
  * OpenURLButton variant on the form it shows. Every control is located through one
  * FormControlCommandHandler bound to that form, by a section id plus a CSS selector inside it. The
- * URL cases click a button, let the helper shift focus to the opened window, then assert on
- * driver.Url. The absolute, relative, data-name and mapped cases then close that window and return
- * to originalWindow. The steps must run in this order: typing into the visibility textbox, then
+ * URL cases click a button through the helper that shifts focus to an opened window, then assert on
+ * the open windows and on driver.Url. The absolute, relative, data-name and mapped cases must open
+ * exactly one window, which is then closed before the test returns to originalWindow. The bad, no
+ * and null input cases must open no window and leave the driver on originalWindow. The window
+ * checks compare the handles remembered before a click with those read after it, so
+ * RememberWindowHandles has to come before every such click.
+ * The steps must run in this order: typing into the visibility textbox, then
  * pressing Next and Finish, change which form and state later lookups see.
  */
 using System;
@@ -27,7 +31,15 @@
     [TestFixture]
     public class OpenURLButtonControlWebTest
     {
+        // Longest time to wait for a window to show up in, or vanish from, the driver's handles.
+        private static readonly TimeSpan WindowCountTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan WindowCountPollInterval = TimeSpan.FromMilliseconds(250);
+        // Time given to an unwanted window to appear before the test concludes that none opened.
+        private static readonly TimeSpan UnexpectedWindowPause = TimeSpan.FromSeconds(2);
+
+        // Handles of the windows that were open just before the latest button click.
         private List<string> oldWindowHandles;
+        // Handles of the windows that were open at the latest check after that click.
         private List<string> newWindowHandles;
 
         /// <summary>
@@ -89,18 +101,25 @@
                 var urlButtonElementInAbsoluteOpenURLButton = formControlCommandHandler.GetElementWithinSectionOfFormControlByCssSelector("input[type='button']", "Url Button within Absolute OpenURLButton control not found.", "6fff1fb5-ebc7-407c-abe0-c6974e29472f", "Absolute OpenURLButton control not found.");
 
                 //// Test Case : Action1 - Absolute URL
+                RememberWindowHandles(driver);
                 WebTestsHelper.ClickElementAndShiftFocusToNewWindow(driver, urlButtonElementInAbsoluteOpenURLButton);
+                // Checked before the URL, because the URL alone would also match if the form's own
+                // window had navigated to it.
+                AssertNewWindowOpened(driver, "Absolute OpenURLButton");
                 // Only a substring check, so any path or query on that host passes.
                 FrameworkUnitTestAssertion.Assert(driver.Url.Contains("vendor.example"), "Expected URL from Absolute OpenURLButton control doesn't match with the URL of the New Opened Window");
                 // Focus must return to the form window, or the next section lookup would search
                 // the opened page.
                 WebTestsHelper.CloseNewOpenedWindowAndFocusToParentWindow(driver, originalWindow);
+                AssertNewWindowClosed(driver, originalWindow, "Absolute OpenURLButton");
 
 
                 var urlButtonElementInRelativeOpenURLButton = formControlCommandHandler.GetElementWithinSectionOfFormControlByCssSelector("input[type='button']", "Url Button within Relative OpenURLButton control not found.", "a63a6254-6822-4cf3-a173-89f27727b05a", "Relative OpenURLButton control not found.");
                 
                 ////Test Case : Action2 - Relative URL
+                RememberWindowHandles(driver);
                 WebTestsHelper.ClickElementAndShiftFocusToNewWindow(driver, urlButtonElementInRelativeOpenURLButton);
+                AssertNewWindowOpened(driver, "Relative OpenURLButton");
                 // Overwritten in both branches below.
                 string expectedURLForRelativeURLTest = string.Empty;
                 // The branches differ only in how the space in pageName appears: Internet Explorer
@@ -118,15 +137,19 @@
                 }
                 
                 WebTestsHelper.CloseNewOpenedWindowAndFocusToParentWindow(driver, originalWindow);
+                AssertNewWindowClosed(driver, originalWindow, "Relative OpenURLButton");
 
                 // Data Name control, whose URL comes from a named data value rather than a
                 // literal.
                 var urlButtonElementInDataNameOpenURLButton = formControlCommandHandler.GetElementWithinSectionOfFormControlByCssSelector("input[type='button']", "Url Button within Data Name OpenURLButton control not found.", "93253221-8946-4ead-bccb-47f614f4425b", "Data Name OpenURLButton control not found.");
 
                 //// Test Case : Action3 - DataName URL
-                WebTestsHelper.ClickElementAndShiftFocusToNewWindow(driver,urlButtonElementInDataNameOpenURLButton);
+                RememberWindowHandles(driver);
+                WebTestsHelper.ClickElementAndShiftFocusToNewWindow(driver, urlButtonElementInDataNameOpenURLButton);
+                AssertNewWindowOpened(driver, "Data Name OpenURLButton");
                 FrameworkUnitTestAssertion.Assert(driver.Url.Contains("vendor.example"), "Expected URL from Data Name OpenURLButton control doesn't match with the URL of the New Opened Window");
                 WebTestsHelper.CloseNewOpenedWindowAndFocusToParentWindow(driver, originalWindow);
+                AssertNewWindowClosed(driver, originalWindow, "Data Name OpenURLButton");
 
                 //// Test Case : Action4 - Hide / Show
                 var hideShowUrlButtonControl = formControlCommandHandler.GetSectionElementOfFormControlById("b0404c06-024c-46e9-8a14-1f0afc70bac3", "Hide Show OpenURLButton control not found.");
@@ -166,7 +189,11 @@
                 var hasFocusOnTabOut = driver.SwitchTo().ActiveElement().Equals(urlButtonElementInBadInputOpenURLButton);
                 FrameworkUnitTestAssertion.Assert(!hasFocusOnTabOut, "Bad Input OpenUrlButton control does not lose focus on tabbing out.");
 
+                RememberWindowHandles(driver);
                 WebTestsHelper.ClickElementAndShiftFocusToNewWindow(driver, urlButtonElementInBadInputOpenURLButton);
+                // Nothing is closed in this case, so a stray window would stay open for the rest
+                // of the run if it were not caught here.
+                AssertNoWindowOpened(driver, originalWindow, "Bad Input OpenUrlButton");
                 // For bad input, the expected URL after decoding is the designer page in
                 // secondaryUrl rather than an external site.
                 FrameworkUnitTestAssertion.Assert(WebTestsHelper.GetDecodedString(driver.Url).Equals(secondaryUrl), "Expected URL from Bad Input OpenUrlButton control doesn't match with the URL of the Parent Window");
@@ -174,14 +201,18 @@
                 var urlButtonElementInNoInputOpenURLButton = formControlCommandHandler.GetElementWithinSectionOfFormControlByCssSelector("input[type='button']", "Url Button within No Input OpenUrlButton control not found.", "adb8c9f1-e9ae-4f1e-acc4-8378d50ef57c", "No Input OpenUrlButton control not found.");
                 
                 //// Test Case : Action6 - No Input
+                RememberWindowHandles(driver);
                 WebTestsHelper.ClickElementAndShiftFocusToNewWindow(driver, urlButtonElementInNoInputOpenURLButton);
+                AssertNoWindowOpened(driver, originalWindow, "No Input OpenUrlButton");
                 // An empty URL value is expected to give the same designer-page URL as bad input.
                 FrameworkUnitTestAssertion.Assert(WebTestsHelper.GetDecodedString(driver.Url).Equals(secondaryUrl), "Expected URL from No Input OpenUrlButton control doesn't match with the URL of the Parent Window");
 
                 var urlButtonElementInNullInputOpenURLButton = formControlCommandHandler.GetElementWithinSectionOfFormControlByCssSelector("input[type='button']", "Url Button within Null Input OpenUrlButton control not found.", "a068dc80-0335-4fcb-b1c8-9fbcd24407e5", "Null Input OpenUrlButton control not found.");
                 
                 //// Test Case : Action7 - Null Input
+                RememberWindowHandles(driver);
                 WebTestsHelper.ClickElementAndShiftFocusToNewWindow(driver, urlButtonElementInNullInputOpenURLButton);
+                AssertNoWindowOpened(driver, originalWindow, "Null Input OpenUrlButton");
                 // A null URL value is likewise expected to yield secondaryUrl.
                 FrameworkUnitTestAssertion.Assert(WebTestsHelper.GetDecodedString(driver.Url).Equals(secondaryUrl), "Expected URL from Null Input OpenUrlButton control doesn't match with the URL of the Parent Window");
 
@@ -236,15 +267,103 @@
                 var urlButtonElementInMappedOpenURLButton = formControlCommandHandler.GetElementWithinSectionOfFormControlByCssSelector("input[type='button']", "Url Button within Mapped OpenUrlButton control not found.", "abe37504-b9ea-4299-ac8d-446c3d7dba2b", "Mapped OpenUrlButton control not found.");
 
                 //// Test Case : Action9 - Map
+                RememberWindowHandles(driver);
                 WebTestsHelper.ClickElementAndShiftFocusToNewWindow(driver, urlButtonElementInMappedOpenURLButton);
+                AssertNewWindowOpened(driver, "Mapped OpenUrlButton");
                 // Contains only, matching the host typed into the Input Url textbox.
                 FrameworkUnitTestAssertion.Assert(driver.Url.Contains("vendor.example"), "Expected URL from Mapped OpenUrlButton control doesn't match with the URL of the New Opened Window");
                 WebTestsHelper.CloseNewOpenedWindowAndFocusToParentWindow(driver, originalWindow);
+                AssertNewWindowClosed(driver, originalWindow, "Mapped OpenUrlButton");
 
                 var finishButtonElementInFormControl = formControlCommandHandler.GetElementWithinSectionOfFormControlByCssSelector("button[type='submit']", "Finish button not found.", "a30f73e8-2bac-4ef9-b4c1-b70230197549", "Finish button control not found.");
                 // Finish submits the last form and ends the flow run.
                 finishButtonElementInFormControl.Click();
             });
         }
+
+        /// <summary>
+        /// Stores the handles of all open windows, as the base for the checks after the next click
+        /// </summary>
+        private void RememberWindowHandles(IWebDriver driver)
+        {
+            oldWindowHandles = driver.WindowHandles.ToList();
+        }
+
+        /// <summary>
+        /// Asserts that the latest click opened exactly one window and that the driver is focused on it
+        /// </summary>
+        private void AssertNewWindowOpened(IWebDriver driver, string controlName)
+        {
+            int expectedCount = oldWindowHandles.Count + 1;
+            newWindowHandles = WaitForWindowHandles(driver, expectedCount);
+
+            // Both conditions together also prove that every earlier window is still open.
+            var openedWindowHandles = newWindowHandles.Except(oldWindowHandles).ToList();
+            FrameworkUnitTestAssertion.Assert(
+                 newWindowHandles.Count == expectedCount && openedWindowHandles.Count == 1,
+                 string.Format("{0} control is expected to open exactly one new window, but the number of windows went from {1} to {2}.", controlName, oldWindowHandles.Count, newWindowHandles.Count));
+
+            FrameworkUnitTestAssertion.Assert(
+                 openedWindowHandles.Contains(driver.CurrentWindowHandle),
+                 string.Format("{0} control opened a new window, but the focus is not on that window.", controlName));
+        }
+
+        /// <summary>
+        /// Asserts that the window opened by the latest click is gone and that the form's window has the focus
+        /// </summary>
+        private void AssertNewWindowClosed(IWebDriver driver, string originalWindow, string controlName)
+        {
+            newWindowHandles = WaitForWindowHandles(driver, oldWindowHandles.Count);
+            FrameworkUnitTestAssertion.Assert(
+                 HasSameWindowsAsBeforeClick(),
+                 string.Format("Window opened by {0} control is expected to be closed, but there are {1} windows instead of the {2} from before the click.", controlName, newWindowHandles.Count, oldWindowHandles.Count));
+
+            FrameworkUnitTestAssertion.Assert(
+                 driver.CurrentWindowHandle.Equals(originalWindow),
+                 string.Format("Focus is expected to return to the Parent Window after closing the window of {0} control.", controlName));
+        }
+
+        /// <summary>
+        /// Asserts that the latest click opened no window and left the driver on the form's window
+        /// </summary>
+        private void AssertNoWindowOpened(IWebDriver driver, string originalWindow, string controlName)
+        {
+            // The expected count is already there at the first read, so polling would miss a
+            // window that opens slowly. A fixed pause gives it time to appear.
+            Thread.Sleep(UnexpectedWindowPause);
+            newWindowHandles = driver.WindowHandles.ToList();
+            FrameworkUnitTestAssertion.Assert(
+                 HasSameWindowsAsBeforeClick(),
+                 string.Format("{0} control is expected to open no window, but the number of windows went from {1} to {2}.", controlName, oldWindowHandles.Count, newWindowHandles.Count));
+
+            FrameworkUnitTestAssertion.Assert(
+                 driver.CurrentWindowHandle.Equals(originalWindow),
+                 string.Format("{0} control is expected to leave the focus on the Parent Window.", controlName));
+        }
+
+        /// <summary>
+        /// Compares the windows before and after the latest click, ignoring the order of the handles
+        /// </summary>
+        private bool HasSameWindowsAsBeforeClick()
+        {
+            return newWindowHandles.Count == oldWindowHandles.Count && !newWindowHandles.Except(oldWindowHandles).Any();
+        }
+
+        /// <summary>
+        /// Reads the window handles until the expected number is open or the timeout has passed
+        /// </summary>
+        /// <returns>The handles of the last read, whose number may still differ from the expected one</returns>
+        private static List<string> WaitForWindowHandles(IWebDriver driver, int expectedCount)
+        {
+            DateTime deadline = DateTime.UtcNow.Add(WindowCountTimeout);
+            var windowHandles = driver.WindowHandles.ToList();
+            while (windowHandles.Count != expectedCount && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(WindowCountPollInterval);
+                windowHandles = driver.WindowHandles.ToList();
+            }
+
+            return windowHandles;
+        }
     }
 }
